A reward row that has been shown as MVP cannot properly go back to the win state or win count display. The left side switches over, but the reward drawer keeps the widened position that only the MVP display should have, so it covers the area where the win state or the win text belongs.

Make a row look right whichever display is chosen and in whatever order, including when MVP is chosen several times in a row. Outside MVP, the drawer should sit where it sat before MVP was shown. Rows that only ever use one display must look as they do today.

The left side of a row has three displays, and each Show method switches the same three elements itself: `battleWinStateRoot`, `textPanel` and `mvpIcon`. As far as those go, the methods cover each other, because each sets all three. The summary above `ShowWinState` states this as a promise: calling them in any order leaves one consistent mode.

The promise does not hold for the drawer. `ShowMVP` also writes `Vector2.zero` to `rewardDrawerRect.offsetMin`, so that the drawer takes the space the text would occupy. Nothing in `ShowWinState` or `ShowWinCount` writes that offset, and the comment in `ShowMVP` admits that the other modes leave it as it is. The mode is therefore four pieces of state, of which two methods manage only three. The missing piece is also the one with no fixed off value: the normal offset comes from the prefab's layout, and once zero is written the row has forgotten it.

Take a drawer whose `offsetMin` is (120, 0), with anchors stretched over a parent 400 wide and an `offsetMax` of (0, 0). It is 280 wide. After `ShowMVP` the offset is (0, 0) and the width is 400, as intended. If `ShowWinCount(3)` follows, the text panel comes on and gets its text for 3 wins, but the offset is still (0, 0) and the drawer still spans 400, lying over the 120 units meant for the text. With the new behaviour `ShowMVP` stores (120, 0) before writing zero, and `ShowWinCount(3)` puts (120, 0) back, so the width is 280 again.

The smallest remedy would be a line in each of the other two methods that resets the offset. I don't like it, because it repeats the arrangement that caused the problem: every method has to remember every element, and a further display would need the same care in each place. I would rather have one private method, `SetLeftSideMode`, that receives the wanted mode and derives everything from it. Each of the three active flags becomes a comparison with the mode, and the drawer is widened exactly when the mode is `MVP`. The Show methods keep only what is particular to them, namely the win state passed to the holder and the formatted win count.

For the normal offset I need a source. A constant in code would duplicate a layout value and go stale as soon as someone adjusts the prefab. Reading it in `Awake` looks natural but has a trap: on a row whose object is inactive, `Awake` has not run yet, while `ShowMVP` and `ShowWinCount` do not touch the holder and work there today. `Awake` could then record the zero that `ShowMVP` already wrote, or `ShowWinCount` could apply a value that was never recorded. So I save the offset at the moment the drawer is about to be widened, which needs no earlier initialisation.

That choice makes repetition the important edge case. If `ShowMVP` runs twice and each run saves the current offset, the second one stores (0, 0) over (120, 0) and the way back is lost. The `isDrawerWidened` flag prevents this: the offset is saved only on the step from narrow to wide. Zero is still written on every `ShowMVP`, as it is now, so a repeated call reasserts the wide layout even if something else has moved the drawer in between.

In the other direction, the offset is restored only if the row itself widened the drawer. A row that never shows MVP never has its `offsetMin` written, which is also how it behaves now. `TournamentRewards` holds a row prefab and has a method that creates a row under a given parent, so rows there probably get one display each. For such rows the result is the same as before. The gain is for a row that is kept and given another display, which the public methods invite.

A few limits are worth knowing. `offsetMin` is relative to the anchors, so the saved value remains right if the parent is resized while the row shows MVP. The new fields are private and not serialized, so cloning a row that is already in MVP mode would give a copy that doesn't know its narrow offset; creating rows from the prefab avoids that. Whether `rewardDrawer` arranges its contents once in `Setup` or follows size changes still has to be checked, because in the first case the reward would have to be set again after a switch.

The public signatures stay as they are, and so does the dependence of `ShowWinState` on the holder created in `Awake`. The comments do need attention. The summary over `ShowWinState` should point to the shared method and mention the drawer, the remark that other modes leave the offset alone becomes false and has to go, and the header should say that a row can be switched between modes.

A test should give the drawer a non-zero `offsetMin` such as (120, 0), with both components checked. It should pin that `ShowMVP` gives (0, 0), that `ShowWinCount` or `ShowWinState` afterwards gives (120, 0), and that two `ShowMVP` calls before the switch give the same result. A row that goes straight to `ShowWinCount` should keep its offset untouched. After each step, exactly one of the three left-side elements should be active.

@@ -2,7 +2,8 @@
  * One row of a tournament reward breakdown. The left side shows one of three modes: a battle win
  * state, a win-count text, or an MVP icon. The right side is a reward drawer filled by one of two
  * SetReward overloads. The win state holder is created from a placeholder in Awake and styled once
- * there, so the Show methods rely on Awake having run. Highlight is toggled independently of the
+ * there, so the Show methods rely on Awake having run. A row can be switched from any mode to any
+ * other; only the MVP mode widens the reward drawer. Highlight is toggled independently of the
  * mode.
  */
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         /// </summary>
         private BattleWinStateHolder winStateHolder;
 
+        private enum LeftSideMode
+        {
+            WinState,
+            WinCount,
+            MVP
+        }
+
+        private bool isDrawerWidened;
+
+        /// <summary>
+        /// The drawer's offsetMin from before it was widened; only valid while isDrawerWidened is
+        /// true.
+        /// </summary>
+        private Vector2 narrowDrawerOffsetMin;
+
         public TournamentRewardDrawer RewardDrawer
         {
             get { return rewardDrawer; }
@@ -45,35 +61,26 @@
         }
 
         /// <summary>
-        /// Each Show method sets all three mode elements itself, so calling them in any order
-        /// leaves one consistent mode.
+        /// Each Show method goes through SetLeftSideMode, which sets all three mode elements and the
+        /// drawer width, so calling them in any order leaves one consistent mode.
         /// </summary>
         public void ShowWinState(Battle.BattleWinState winState)
         {
             winStateHolder.Setup(winState);
-            battleWinStateRoot.gameObject.SetActive(true);
-            textPanel.SetActive(false);
-            mvpIcon.gameObject.SetActive(false);
+            SetLeftSideMode(LeftSideMode.WinState);
         }
 
         public void ShowWinCount(int amount)
         {
-            battleWinStateRoot.gameObject.SetActive(false);
-            textPanel.SetActive(true);
+            SetLeftSideMode(LeftSideMode.WinCount);
             // The localized format string gets the amount at its {0} slot; for 3 wins the number 3
             // is inserted there.
             winCountText.text = string.Format(LocalizationKeyExtension.Get("tournament/detail-reward-row/wins-rewards"), amount);
-            mvpIcon.gameObject.SetActive(false);
         }
 
         public void ShowMVP()
         {
-            battleWinStateRoot.gameObject.SetActive(false);
-            textPanel.SetActive(false);
-            // Zeroing offsetMin stretches the drawer to the row's left and bottom edges, using the
-            // space the text would occupy. The other modes leave this offset as it is.
-            rewardDrawerRect.offsetMin = Vector2.zero;
-            mvpIcon.gameObject.SetActive(true);
+            SetLeftSideMode(LeftSideMode.MVP);
         }
 
         public void SetReward(TournamentRewardInfo rewardInfo)
@@ -92,5 +99,33 @@
             // MVP flag directly.
             rewardDrawer.Setup(lootBoxes, softCurrency, hardCurrency, isMVP);
         }
+
+        private void SetLeftSideMode(LeftSideMode mode)
+        {
+            battleWinStateRoot.gameObject.SetActive(mode == LeftSideMode.WinState);
+            textPanel.SetActive(mode == LeftSideMode.WinCount);
+            mvpIcon.gameObject.SetActive(mode == LeftSideMode.MVP);
+            // In MVP mode the drawer also uses the space the text would occupy.
+            SetDrawerWidened(mode == LeftSideMode.MVP);
+        }
+
+        private void SetDrawerWidened(bool isWidened)
+        {
+            if (isWidened)
+            {
+                // A repeated call must not save the zero offset as the narrow one.
+                if (!isDrawerWidened)
+                {
+                    narrowDrawerOffsetMin = rewardDrawerRect.offsetMin;
+                }
+                // Zeroing offsetMin stretches the drawer to the row's left and bottom edges.
+                rewardDrawerRect.offsetMin = Vector2.zero;
+            }
+            else if (isDrawerWidened)
+            {
+                rewardDrawerRect.offsetMin = narrowDrawerOffsetMin;
+            }
+            isDrawerWidened = isWidened;
+        }
     }
 }
